When a caller fills a response message that already holds values, the questionnaire upload, clarifications widget and award selection removal responses keep an old value wherever the business output has none. The caller then returns a stale reply total, dossier name, clarification list or set of lines to refresh, and cannot tell that it is stale. Callers that reuse a message need a way to ask for those absent values to be emptied. For the award response this concerns only the lines to refresh. Existing calls must keep giving the results they give today.

The three Fill methods concerned share one habit: they write a value into the response only when the business output has it. The questionnaire upload tests ReplyTotalValue.HasValue before it copies the total. The award selection removal tests LinesToRefresh against null before it converts the lines. The clarifications widget does the same for each of its fields, and its summary says that an already-populated message keeps its old values for any fields the output lacks.

That habit is harmless when the message is new, because an unset field and a skipped field look the same. It matters when the caller supplies a message that already carries data. The output then says that there is no total, and the response still shows the total from an earlier fill. Nothing in the message tells the reader which of its values are current.

Take the widget with a message that holds DossierName "Roof works", RequestReference "R-1" and IsBuyerSide true. The new output has DossierName "Bridge repair" and null for the other two. Today the message ends up with "Bridge repair", "R-1" and true, so a new dossier name sits beside a request reference from the previous fill. With the new option set to true, the result is "Bridge repair", null and null, which is what the output actually says.

The upload case is smaller but just as misleading. Suppose the message holds a ReplyTotalValue of 1500 and the output's total has no value. The present condition is false, so 1500 stays. With clearAbsentValues set to true, the total is set to null first, the condition is still false, and the message ends with null. If the output holds 1800 instead, both ways end with 1800.

I do not want to change the default. Skipping absent values is documented in the comments beside these conditions, and someone may rely on it to build one message from several outputs. Other parts of this adapter also call Fill with a message and an output, so the two-argument form has to stay available and behave as it does now. The clearing therefore has to be something the caller asks for.

The choice is between an optional parameter on the existing methods and a separate overload. An optional parameter would change the signature of public static methods, and any assembly already compiled against them would fail to find the old one until it is rebuilt. A three-argument overload avoids that and leaves every two-argument call resolving as before. It also keeps the choice explicit at the call site, since the caller has to write true or false.

Inside each overload I clear first and then call the two-argument Fill. The alternative is to fill first and empty whatever is missing afterwards, but that needs a second test for absence that has to agree with the one in Fill. Clearing first needs no such test: whatever the output has is written again, and whatever it lacks stays empty. It also suits the award response, where the comment speaks of values the base fill may have put there. Clearing before that fill removes only what the caller brought in.

The widget needs a little more care, because it has twelve plain fields and one converted list. For the plain fields I assign the output's own value instead of a literal null. Those assignments are the same ones the two-argument Fill already makes, so the types are known to match, and an absent value arrives as null by itself. Writing null literally would rest on an assumption about the declared type of each property on the message, and the plain copy needs none.

Clarifications is different because it goes through MessagesServiceAdapter.Transform. The present null check exists to keep a null list away from that converter, and I keep to that. The overload sets the message's Clarifications to null and leaves the conversion to the two-argument Fill, which runs it only for a list that is there. The converter is therefore still called at most once for each fill.

This does mean that the widget's plain fields are named in two methods. A field added later to the two-argument Fill alone would still be filled through the overload, because the overload calls it, but it would not be cleared. I accept that and say so in a comment next to the copies. Rewriting all the conditions to take the flag would remove the repetition, but it would disturb every branch of a method whose current results must not move.

For the award response I limit the promise to LinesToRefresh. The shared comparative-map fields are filled by the base overload, which takes the base types and has its own rules. Whether it also skips absent values still has to be checked, and clearing its fields from here would reach into something that other comparative-map responses probably share. The summary of the new overload states this limit, so a caller does not expect more than it gets.

Some edges follow directly from the conditions. An empty string is not null, so an empty DossierName is already copied today and continues to be. A flag such as IsCreateClarificationAvailable with the value false is also copied, and only a flag with no value is affected by the option. An empty list of clarifications is passed to the converter as it is now. Passing false gives exactly the two-argument result, because the overload then does nothing except make that call. One thing to check is whether the setters on the generated messages record that a field was assigned, since an explicit null would then probably count as set.

The comments need to follow. The header of the file says that a caller-supplied message keeps its earlier values, and the comments beside the three methods say the same about the total, the widget fields and the lines. Each statement remains true of the two-argument form, but a reader would take it as the only behaviour. I extend each one to mention the overload, so that someone who meets the stale value in the code also finds the way around it.

Tests should start from a populated message for each of the three responses and fill it from an output that lacks the values. With true, the total, every widget field and the lines to refresh must be null afterwards; with false, and with the two-argument call, they must keep what they had. A second case should give an output that has all the values and expect the same message from both settings. For the widget, one mixed case with some fields present and some absent is worth having, because it would catch a field missing from the list of copies.

@@ -5,7 +5,9 @@
  * Fill copies values across by casting both arguments to their generated classes. Nested entities
  * are not copied directly but go through converters in the marketplace, tendering-support and
  * messaging adapters. Some Fill methods copy only non-null or present values, so a caller-supplied
- * message keeps its earlier values for those fields.
+ * message keeps its earlier values for those fields. For the questionnaire upload, the
+ * clarifications widget and the award selection removal, a Fill overload with a clearAbsentValues
+ * argument lets the caller have those fields emptied instead.
  */
 using System.ComponentModel.DataAnnotations;
 using AlneDex.ContractsManagement.Entities;
@@ -205,13 +207,33 @@
             // The total value is nullable and is written only when it has a value. When the
             // business output has none, the response keeps whatever total it already held instead
             // of being set to null; for a fresh message from Transform, that is the message's
-            // initial value.
+            // initial value. The overload that takes clearAbsentValues can empty the total before
+            // this point.
             if (((BusinessTransactions.UploadQuestionnaireBusinessTransactionOuputGenerated)btOutput).ReplyTotalValue.HasValue)
             {
                 ((Generated.UploadQuestionnaireResponseMessageGenerated)dc).ReplyTotalValue = ((BusinessTransactions.UploadQuestionnaireBusinessTransactionOuputGenerated)btOutput).ReplyTotalValue;
             }
             ((Generated.UploadQuestionnaireResponseMessageGenerated)dc).ReplyVersionNumber = ((BusinessTransactions.UploadQuestionnaireBusinessTransactionOuputGenerated)btOutput).ReplyVersionNumber;
             ((Generated.UploadQuestionnaireResponseMessageGenerated)dc).UpdatedLotsDVP = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(((BusinessTransactions.UploadQuestionnaireBusinessTransactionOuputGenerated)btOutput).UpdatedLotsDVP);
+        }
+
+        /// <summary>
+        /// Fills the response like the two-argument Fill above, and lets the caller choose what
+        /// happens to the reply total when the business output has none. With clearAbsentValues
+        /// set to true, a total already held by the response is dropped; with false it is kept, as
+        /// in the two-argument Fill.
+        /// </summary>
+        /// <param name="dc">Response message to fill; it may already hold values.</param>
+        /// <param name="btOutput">Business output that the values are taken from.</param>
+        /// <param name="clearAbsentValues">True to empty the total when the output has none.</param>
+        public static void Fill(UploadQuestionnaireResponseMessage dc, UploadQuestionnaireBusinessTransactionOuput btOutput, bool clearAbsentValues)
+        {
+            if (clearAbsentValues)
+            {
+                // Emptied first: the Fill below writes the total again when the output has one.
+                ((Generated.UploadQuestionnaireResponseMessageGenerated)dc).ReplyTotalValue = null;
+            }
+            Fill(dc, btOutput);
         }
         #endregion
 
@@ -404,7 +426,7 @@
         /// present, so a missing value leaves the response's current value as it is instead of
         /// writing null. For a message just created by Transform the result matches a plain copy. A
         /// caller that passes an already-populated message keeps its old values for any fields the
-        /// output lacks.
+        /// output lacks, unless it calls the overload below with clearAbsentValues set to true.
         /// </summary>
         public static void Fill(InitWidgetClarificationsModelResponseMessage dc, InitWidgetClarificationsModelBusinessTransactionOuput btOutput)
         {
@@ -468,6 +490,42 @@
             {
                 ((Generated.InitWidgetClarificationsModelResponseMessageGenerated)dc).CanCreateMessage = ((BusinessTransactions.InitWidgetClarificationsModelBusinessTransactionOuputGenerated)btOutput).CanCreateMessage;
             }
+        }
+
+        /// <summary>
+        /// Fills the response like the two-argument Fill above, and lets the caller choose what
+        /// happens to the fields that the business output lacks. With clearAbsentValues set to
+        /// true, those fields are emptied, so a reused message shows only what the output holds;
+        /// with false they keep their earlier values, as in the two-argument Fill.
+        /// </summary>
+        /// <param name="dc">Response message to fill; it may already hold values.</param>
+        /// <param name="btOutput">Business output that the values are taken from.</param>
+        /// <param name="clearAbsentValues">True to empty the fields that the output lacks.</param>
+        public static void Fill(InitWidgetClarificationsModelResponseMessage dc, InitWidgetClarificationsModelBusinessTransactionOuput btOutput, bool clearAbsentValues)
+        {
+            if (clearAbsentValues)
+            {
+                var message = (Generated.InitWidgetClarificationsModelResponseMessageGenerated)dc;
+                var output = (BusinessTransactions.InitWidgetClarificationsModelBusinessTransactionOuputGenerated)btOutput;
+
+                // A plain copy carries the nulls across as well. A field added to the Fill above
+                // has to be added here too, or it will not be cleared.
+                message.DossierUniqueIdentifier = output.DossierUniqueIdentifier;
+                message.DossierName = output.DossierName;
+                message.RequestUniqueIdentifier = output.RequestUniqueIdentifier;
+                message.RequestReference = output.RequestReference;
+                message.SupplierPPIUniqueIdentifier = output.SupplierPPIUniqueIdentifier;
+                message.BuyerPPIUniqueIdentifier = output.BuyerPPIUniqueIdentifier;
+                message.TimeZoneCode = output.TimeZoneCode;
+                message.IsBuyerSide = output.IsBuyerSide;
+                message.IsCreateClarificationAvailable = output.IsCreateClarificationAvailable;
+                message.ClarificationsMsgBoxId = output.ClarificationsMsgBoxId;
+                message.ClarificationsDueDate = output.ClarificationsDueDate;
+                message.CanCreateMessage = output.CanCreateMessage;
+                // The list needs conversion, which the Fill below does when the output has one.
+                message.Clarifications = null;
+            }
+            Fill(dc, btOutput);
         }
         #endregion
 
@@ -497,11 +555,31 @@
 
             // The lines to refresh are converted by the tendering-support adapter only when
             // present, so a null list leaves whatever the base fill or the caller put in the
-            // response.
+            // response. The overload that takes clearAbsentValues can empty the caller's lines
+            // before this method runs.
             if (((BusinessTransactions.AwardBoQRemoveSelectionItemBusinessTransactionOuputGenerated)btOutput).LinesToRefresh != null)
             {
                 ((Generated.AwardBoQRemoveSelectionItemResponseMessageGenerated)dc).LinesToRefresh = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(((BusinessTransactions.AwardBoQRemoveSelectionItemBusinessTransactionOuputGenerated)btOutput).LinesToRefresh);
             }
+        }
+
+        /// <summary>
+        /// Fills the response like the two-argument Fill above, and lets the caller choose what
+        /// happens to the lines to refresh when the business output has none. With
+        /// clearAbsentValues set to true, lines already held by the response are dropped; with
+        /// false they are kept. The shared comparative-map fields are not affected by the choice.
+        /// </summary>
+        /// <param name="dc">Response message to fill; it may already hold values.</param>
+        /// <param name="btOutput">Business output that the values are taken from.</param>
+        /// <param name="clearAbsentValues">True to empty the lines when the output has none.</param>
+        public static void Fill(AwardBoQRemoveSelectionItemResponseMessage dc, AwardBoQRemoveSelectionItemBusinessTransactionOuput btOutput, bool clearAbsentValues)
+        {
+            if (clearAbsentValues)
+            {
+                // Emptied first, so that only the caller's earlier lines are dropped.
+                ((Generated.AwardBoQRemoveSelectionItemResponseMessageGenerated)dc).LinesToRefresh = null;
+            }
+            Fill(dc, btOutput);
         }
         #endregion
 
